Checkboxes and dropdowns from the head-jar helpers arrive with a starting value and report changes, but number fields do not. They come back empty, and every panel has to parse, limit and sync the text itself, so panels can easily disagree on decimal commas, ranges or bad input.

A panel should be able to ask for a captioned, indented number setting with a starting value, limits and fixed decimals. It should report only finished, readable changes, warn while the text is unreadable, fall back to the last good number, and accept silent updates. Existing number fields must keep behaving as they do.

The number field helper is the weakest of the factory methods here. It takes a tooltip, creates a TextField, passes it to ToolbarNumberField.Apply and returns it. There is no starting value, no limit and no callback, so what comes back is a text box that knows nothing about numbers. The checkbox helper right below it, by contrast, takes a value and an onChanged action in its signature.

The cause is simply that the helper stops at appearance and leaves the meaning of the text to its caller. That suits a field holding a code: the barcode window builds its codeField through this helper, and a code is probably best left as typed, since clamping or rounding would spoil it. So I leave the one-argument method exactly as it is, add a short summary saying what it does not do, and put the numeric behaviour in a separate overload.

A numeric setting needs three facts beyond its current value: the lowest number, the highest number and how many decimals to show. Creation and later syncing both need the decimals, or the same number could be written two ways. I therefore group the three in a small value type, NumberRange, which also owns reading and writing. A panel can keep one and hand it to both calls, which is safer than repeating loose arguments.

The main design question is when to report. Reporting on each key is wrong for numbers: on the way to 0.75 the user passes through "0" and "0.", and a jar would jump through those states. UI Toolkit already has the right notion in isDelayed, which holds back the value change until Enter or loss of focus. Using it means I need no key handling of my own and no separate record of what has been committed.

That choice also solves recovery from bad input. With a delayed field, the previousValue of the change event is the last committed text. If the new text cannot be read, I write that previous text back without notifying. The alternative is to remember the last good number in a closure, but a later sync would then have to update the closure too, and the two could drift apart. The field's own value is the single record.

Take a range from 0 to 1 with two decimals and a current value of 0.5. Under the present helper the field starts empty; if the user types "0,75", the text stays "0,75" and the caller has to work out what that means. Under the new overload the field starts as "0.50", the comma is read as a decimal point, the text becomes "0.75" on commit, and the callback receives 0.75.

With the same setting, typing "3" is readable but too large, so it is limited to 1, shown as "1.00" and reported as 1. Typing "abc" is not readable, so the field returns to "0.50" and nothing is reported. Typing "0.5" is readable but means what is already there; the text is tidied back to "0.50", and because that equals the previous text the callback stays quiet. Today all three would just sit in the box as typed.

Reading uses the invariant culture, so the result does not depend on the machine's regional settings. Replacing the comma has a cost: "1,000" reads as 1, not a thousand. I accept that because these are settings with fixed decimals, and a decimal comma is the likelier intent. Text with both separators, such as "1,000.5", ends up with two points and is rejected. I also refuse NaN and infinities explicitly, since a parser may accept them and clamping NaN does not give a usable number.

Rounding happens before clamping, so the reported number is the one on screen rather than a hidden finer value. The one awkward case is a limit with more decimals than the range shows, where the clamped number could differ from its text. That is a badly chosen range, and I don't want extra machinery for it. A starting or synced value outside the limits is shown as it is, not quietly changed, because the field should be honest about what the setting currently holds.

Silent fallback can be puzzling, so the user needs a hint before committing. I colour the caption WarnAmber while the text is unreadable, driven by the input event, which arrives as the user types. I choose the caption over the field's text because a text field's inner input may well take its colour from a style sheet, and an inline colour on the outer element might not reach it. Clearing uses the null style keyword, so the caption's own class colour comes back instead of a copied constant.

The warning has to end in every case. Committing clears it, which covers Enter. I also clear it when focus leaves, because a sync may replace bad text while the user is still in the field; after that the text equals the committed value, no change event comes, and the caption could otherwise stay amber.

Syncing follows the checkbox's sync method: a null field is ignored and the value is set without notifying, so a panel refresh cannot loop back into its own callback. There is one addition. If the field's committed text already matches the formatted number, nothing is written. Since a delayed field keeps its old value while the user types, a refresh with an unchanged number does not wipe a half-typed entry. A refresh with a different number does replace it, which seems right because the setting really has moved.

For layout, a row helper builds the caption with FieldLabel, puts it beside the field in a Row with a small gap, and applies Indent, so it gets the same 12-unit ControlIndent that other control rows get. It hands the field back through an out parameter because the panel needs it for syncing, while the returned element is the row to add. The header comment should mention the number helpers and the use of the amber colour. Nothing existing is renamed or given new parameters, so current calls compile and behave as before.

Tests can cover reading and formatting without any panel: "0,75", "3", "abc", an empty string, "NaN" and a value needing rounding, each against the 0 to 1 range. With a panel, they should pin down that creation and syncing raise no callback, that a readable new number raises exactly one, that an unreadable one raises none and restores the text, and that the caption loses its amber after focus leaves. One thing still has to be checked: whether ToolbarNumberField.Apply registers its own change handling that assumes an event on every key, since a delayed field would alter that timing for the new overload only.

@@ -4,10 +4,13 @@
  * wires an optional callback and returns it without adding it anywhere, so callers decide where it
  * goes. Colours are fixed RGBA values: Text, TextMid and TextDim are label greys of falling
  * brightness, and LineStrong is used for borders. The indent and prose margin constants keep
- * section labels, indented rows and prose lined up across panels.
+ * section labels, indented rows and prose lined up across panels. Number settings are described by
+ * a NumberRange, which reads, limits and writes their text the same way in every panel; NumberRow
+ * builds the whole captioned row and SetNumber syncs it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -16,6 +19,7 @@
     public static readonly Color Text = new Color(0.9019608f, 0.9137255f, 0.9372549f, 1f);
     public static readonly Color TextMid = new Color(0.7607843f, 0.78039217f, 0.8156863f, 1f);
     public static readonly Color TextDim = new Color(0.5411765f, 0.5686275f, 0.627451f, 1f);
+    // Also colours the caption of a number field while its text cannot be read.
     public static readonly Color WarnAmber = new Color(1.00f, 0.78f, 0.35f, 1f);
     public static readonly Color Panel2 = new Color(0.08627451f, 0.101960786f, 0.12941177f, 1f);
     public static readonly Color LineStrong = new Color(0.14901961f, 0.16862746f, 0.20392157f, 1f);
@@ -27,6 +31,8 @@
     public const float ControlIndent = 12f;
     public const float ProseLeft = 16f;
     public const float ProseRight = 20f;
+    // Space between a caption and the number field beside it.
+    public const float CaptionGap = 8f;
 
     public static Button RowButton(string text, string tooltip, Action onClick, UIThemeController theme)
     {
@@ -64,10 +70,42 @@
         return dd;
     }
 
+    /// <summary>
+    /// A bare field: it starts empty and leaves reading its text to the caller.
+    /// </summary>
     public static TextField NumberField(string tooltip)
     {
         TextField f = new TextField { tooltip = tooltip };
         ToolbarNumberField.Apply(f);
+        return f;
+    }
+
+    /// <summary>
+    /// A field for one number setting. onChanged gets the limited number once an entry is
+    /// finished; the optional caption turns amber while the text cannot be read.
+    /// </summary>
+    public static TextField NumberField(string tooltip, float value, NumberRange range, Label caption, Action<float> onChanged)
+    {
+        TextField f = NumberField(tooltip);
+        // A delayed field changes its value on Enter or loss of focus, not on every key.
+        f.isDelayed = true;
+        f.SetValueWithoutNotify(range.Format(value));
+        f.RegisterCallback<InputEvent>(delegate (InputEvent e)
+        {
+            float unused;
+            SetCaptionWarning(caption, !range.TryRead(e.newData, out unused));
+        });
+        f.RegisterCallback<FocusOutEvent>(delegate (FocusOutEvent e) { SetCaptionWarning(caption, false); });
+        f.RegisterValueChangedCallback(delegate (ChangeEvent<string> e)
+        {
+            float typed;
+            bool readable = range.TryRead(e.newValue, out typed);
+            // previousValue is the last committed text, so unreadable input falls back to it.
+            string shown = readable ? range.Format(typed) : e.previousValue;
+            f.SetValueWithoutNotify(shown);
+            SetCaptionWarning(caption, false);
+            if (readable && shown != e.previousValue && onChanged != null) onChanged(typed);
+        });
         return f;
     }
 
@@ -92,6 +130,15 @@
         CheckboxToggle.Refresh(t, theme);
     }
 
+    public static void SetNumber(TextField f, float value, NumberRange range)
+    {
+        if (f == null) return;
+        // A delayed field keeps its committed text as value while the user types, so syncing an
+        // unchanged number leaves a half-typed entry alone.
+        string shown = range.Format(value);
+        if (f.value != shown) f.SetValueWithoutNotify(shown);
+    }
+
     public static Label SectionLabel(string text)
     {
         Label l = new Label(text);
@@ -109,6 +156,14 @@
         l.AddToClassList("slider-label");
         l.pickingMode = PickingMode.Ignore;
         return l;
+    }
+
+    private static void SetCaptionWarning(Label caption, bool warn)
+    {
+        if (caption == null) return;
+        // The null keyword drops the inline colour, so the colour from the class applies again.
+        if (warn) caption.style.color = WarnAmber;
+        else caption.style.color = StyleKeyword.Null;
     }
 
     public static Label Prose(string text, Color color)
@@ -141,6 +196,22 @@
         };
     }
 
+    /// <summary>
+    /// A caption and its number field on one indented row. The field is handed back so the
+    /// caller can pass it to SetNumber later.
+    /// </summary>
+    public static VisualElement NumberRow(string label, string tooltip, float value, NumberRange range, Action<float> onChanged, out TextField field)
+    {
+        Label caption = FieldLabel(label);
+        caption.style.marginRight = CaptionGap;
+        field = NumberField(tooltip, value, range, caption, onChanged);
+        VisualElement row = Row();
+        row.Add(caption);
+        row.Add(field);
+        Indent(row);
+        return row;
+    }
+
     public static void Indent(VisualElement e)
     {
         // A null element is ignored.
@@ -149,4 +220,40 @@
         e.style.marginRight = ControlIndent;
         e.style.marginTop = 2f;
     }
+
+    /// <summary>
+    /// The limits and shown decimals of one number setting.
+    /// </summary>
+    public struct NumberRange
+    {
+        public readonly float Min;
+        public readonly float Max;
+        public readonly int Decimals;
+
+        public NumberRange(float min, float max, int decimals)
+        {
+            Min = min;
+            Max = max;
+            Decimals = decimals;
+        }
+
+        public string Format(float value)
+        {
+            return value.ToString("F" + Decimals, CultureInfo.InvariantCulture);
+        }
+
+        public bool TryRead(string text, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrEmpty(text)) return false;
+            // A comma counts as a decimal point, whatever the regional settings are.
+            double typed;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out typed)) return false;
+            if (double.IsNaN(typed) || double.IsInfinity(typed)) return false;
+            // Rounded to the shown decimals, so the reported number is the one on screen.
+            typed = Math.Round(typed, Decimals, MidpointRounding.AwayFromZero);
+            value = Mathf.Clamp((float)typed, Min, Max);
+            return true;
+        }
+    }
 }
